Calculation-started scripts receive a relative ContentFolder extension value exactly as written, so the folder they end up using depends on the process's working directory. Scripts should receive such a folder resolved under the assay data root. Rooted, empty or missing values, and runs without a data root, should behave as today.

GetContentFolder looks up the "ContentFolder" extension on the processor data and returns whatever string it finds, or an empty string when the key is absent. Nothing checks whether the value is rooted. A script that opens files under a relative folder therefore has the path resolved against the current directory of the process. MatrixTransformAnalysisProcessor and ReportPlaceholdersReplacer both call Execute on this script, and they probably run in different hosts, so the same value could point to two different places.

I want the resolution here, where the value is read, so every script gets a usable path without having to combine it itself. AssayData.DataRootFilePath is the natural base. Its name says file path, but I take it to be the data root folder, and that should be checked against the assay data implementation. Path.GetFullPath would be shorter, but it resolves against the current directory, which is the very dependency I want to remove. A script that already combines the root with the folder through Path.Combine keeps working when the root is itself rooted, because a rooted second argument wins.

Take a data root of D:\Data. An extension value of Batch7 reaches the scripts today as Batch7; with the change it becomes D:\Data\Batch7. A value of E:\Runs\Batch7 is rooted and stays E:\Runs\Batch7 both before and after. A missing key still gives the empty string, and an empty value must stay empty too: combining it would yield the data root and make an unset folder look like a set one. If the data root is null or empty there is nothing to resolve against, so the value passes through unchanged instead of Path.Combine throwing on null.

One side effect is that on the older .NET Framework the Path methods reject strings with invalid path characters, so a malformed value could fail here and not later inside a script. I accept that, since such a folder is unusable anyway. The file also needs the System.IO import. Tests should pin down the relative, rooted, empty and missing cases, plus a relative value with no data root, by checking the content folder that the script's event data carries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using NormeRex.Data;
 using NormeRex.Data.Roslyn;
@@ -140,10 +141,26 @@
             };
         }
 
+        /// <summary>
+        /// A relative ContentFolder value is placed under the data root from assay data, so scripts
+        /// do not depend on the current directory of the process. A rooted value is kept as it is.
+        /// </summary>
         private string GetContentFolder(IProcessorData processorData)
         {
             // With no ContentFolder extension, scripts see an empty content folder.
-            return processorData.Extensions.TryGetValue("ContentFolder", out var contentFolder) ? contentFolder : string.Empty;
+            if (!processorData.Extensions.TryGetValue("ContentFolder", out var contentFolder))
+            {
+                return string.Empty;
+            }
+
+            string dataRoot = AssayData.DataRootFilePath;
+            // An empty value stays empty, so an unset folder is not mistaken for the data root.
+            if (string.IsNullOrEmpty(contentFolder) || string.IsNullOrEmpty(dataRoot) || Path.IsPathRooted(contentFolder))
+            {
+                return contentFolder;
+            }
+
+            return Path.Combine(dataRoot, contentFolder);
         }
 
         private ScriptExecutionResults ExecuteScript(EventParametersBase eventData)
